The press and inks toolbar panel shows the front and back of a press, yet a click anywhere on it only raises the panel's general Click. A handler cannot tell whether the operator clicked the front inks or the back inks, so a screen cannot open on the side the operator pointed at.

Let code that uses the panel learn which printed side was clicked, whether the click lands on the ink strip or on the side panel next to it. A click on either label belongs to no side. The existing Click must keep firing for every child exactly as it does now.

OnCompClick receives the child that was clicked as its sender, ignores it, and calls OnClick(e). A subscriber to Click therefore gets this panel as the sender and an ordinary EventArgs, and the comment above the method admits that handlers cannot tell which child was clicked. The information arrives in the class and is thrown away one line later. For a panel whose purpose is to show two printed sides, the side is the one fact about a click that a caller would most want.

I want to keep Click untouched and add a second event beside it, PressSideClick, which carries a Front flag. Passing the child through as the sender of Click would be shorter, but it would change what existing handlers receive, and it would do little good: the strips and side panels are private fields, so an outside handler has nothing to compare the sender with. Putting special arguments into Click is no better, because every handler would have to cast and would need a third state for the labels.

The flag is a bool where true means the front, because callers already choose a side with a bool when they talk to this panel. An enum would read slightly better in isolation, but it would give the same class two ways to spell the same thing. A handler can take e.Front and hand it straight back to the ink-well methods. The value travels in a small EventArgs class with its own delegate, the plain pattern that Windows Forms code uses, and a protected virtual OnPressSideClick raises it so a derived panel can step in.

Each side consists of two controls, a strip and its side panel, and the header comment describes them as a pair that is shown and hidden together. To an operator they are one target, so both must map to the same side: m_pnlGDIInkWellsTop and m_pnlSideFront mean the front, m_pnlGDIInkWellsBottom and m_pnlSideBack mean the back. The labels match neither branch and raise only Click. That has to be an explicit second test and not a bare else, otherwise a click on the press name would be reported as a click on the back.

Take a click on m_pnlSideBack. Today OnCompClick calls OnClick(e) and that is all, so a subscriber sees the same thing as for a click on the front strip. With the change, Click fires first in the same way, then PressSideClick fires with Front equal to false. For a click on m_pnlGDIInkWellsTop the second event has Front equal to true. For a click on m_lblPressName the outcome is the same before and after: one Click and nothing else.

Order matters a little. I raise Click first so that handlers already attached to it run before any new code does, and an exception in a side handler cannot keep them from running. The side is decided from the sender and not from the current visibility, so a Click handler that clears or hides the panel does not alter what the side event reports. With no subscriber, the null check in OnPressSideClick makes the extra step harmless. The comparison relies on each strip and side panel passing itself as the sender of its Click, which is the normal Control behaviour and probably holds here, but it should be checked for the custom panels.

The new delegate and arguments class go after the panel class in the file. The form designer, and in older project systems the naming of the embedded resources, look at the first class in a file, so placing a helper class ahead of the panel could upset both. PnlToolBarTopTools creates the panel with its parameterless constructor and calls Clear(), and neither is affected. The header comment and the comment on OnCompClick both need rewording, since the second would otherwise become false.

A test should click each of the six children and record both events. All six should raise Click exactly once; the top strip and front side panel should add one PressSideClick with Front true, the bottom strip and back side panel one with Front false, and the two labels none. It should also pin down that Click comes before PressSideClick, and that a click with no side subscriber still raises Click without an exception.

@@ -3,7 +3,8 @@
  * each paired with a side panel. Callers choose a side with a bool flag and pass a well index;
  * each ink-well call goes to the top strip for the front and to the bottom strip otherwise. The
  * visibility setters show or hide a strip together with its side panel. Clicks on any child are
- * re-raised as this panel's own Click.
+ * re-raised as this panel's own Click; clicks on a strip or its side panel also raise
+ * PressSideClick, which tells the front from the back.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
 		private PnlToolBarColorBarFrontBack m_pnlSideBack;
 		private AlraLio.UI.Scalable.Control.ScalableLabel m_lblPressAndInks;
 
+		/// <summary>
+		/// Raised after Click when the click was on the ink wells or the side panel of one
+		/// printed side. Clicks on the labels do not raise it.
+		/// </summary>
+		public event PressSideClickEventHandler PressSideClick;
+
 		public PnlToolBarPressAndInks()
 		{
 			//
@@ -118,6 +125,13 @@
 		}
 
         
+
+		protected virtual void OnPressSideClick( PressSideClickEventArgs e )
+		{
+			PressSideClickEventHandler handler = PressSideClick;
+			if ( handler != null )
+				handler( this, e );
+		}
 
 		#region Component Designer generated code
         /// <summary> 
@@ -327,12 +341,37 @@
 		#endregion
 
 		/// <summary>
-		/// Clicks on either label or strip raise this panel's Click. The sender is dropped, so
-		/// handlers cannot tell which child was clicked.
+		/// Clicks on any child raise this panel's Click, which does not tell the child. A click
+		/// on a strip or its side panel then raises PressSideClick for that side.
 		/// </summary>
 		private void OnCompClick(Object sender, EventArgs e)
 		{
 			OnClick(e);
+
+			if ( sender == m_pnlGDIInkWellsTop || sender == m_pnlSideFront )
+				OnPressSideClick( new PressSideClickEventArgs( true ) );
+			else if ( sender == m_pnlGDIInkWellsBottom || sender == m_pnlSideBack )
+				OnPressSideClick( new PressSideClickEventArgs( false ) );
+		}
+	}
+
+	public delegate void PressSideClickEventHandler( object sender, PressSideClickEventArgs e );
+
+	/// <summary>
+	/// Tells which printed side was clicked: Front is true for the front, false for the back.
+	/// </summary>
+	public class PressSideClickEventArgs : EventArgs
+	{
+		private bool m_bFront;
+
+		public PressSideClickEventArgs( bool bFront )
+		{
+			m_bFront = bFront;
+		}
+
+		public bool Front
+		{
+			get { return m_bFront; }
 		}
 	}
 }
